An administrator who wants one user to have the same system permissions as another has no direct way to get there. System access can only be checked or set for one permission and one user per call, so every caller has to write its own loop, and a loop that writes as it reads can leave the target user half changed if a check fails. We want to see how two users differ over a chosen set of system permissions, and to bring one in line with the other, writing only what differs. Existing callers and the COM contract must keep working unchanged.

Today system access goes through two members. CheckSystemAccess takes one permission string and an optional user and answers with a bool, and SetSystemAccess takes one permission string, a bool and a user and returns nothing. Neither knows about a second user or a second permission. Matching user T to user S over ten permissions is therefore left to the caller: at least ten checks on S and ten writes to T, in whatever order the caller happens to choose.

The obvious hand-written version nests the check inside the write: SetSystemAccess(p, CheckSystemAccess(p, S), T), repeated for each p. It works when nothing goes wrong. It also writes permissions that T already holds correctly, and it cannot say what it is about to do. If the check for the fourth permission throws, the first three have already been written. Reading everything first and writing afterwards avoids that, and the read half is useful by itself as a preview.

The natural place for such an operation looks like _CSecurity itself, but that is the one place it must not go. The type is a ComImport interface, and the header comment says that declaration order fixes each member's vtable slot. A new member would claim a slot that the COM object does not provide, and one placed in the middle would shift everything after it. CSecurityClass also implements this interface, so it would need a matching member too. I leave every declaration as it stands and put the operations in a static class of extension methods next to the interface, where they read like members to C# callers and take no slot.

There are two operations. GetSystemAccessChanges walks the given permission strings, asks CheckSystemAccess for the source user and then for the target user, and records a permission only when the two answers differ, paired with the value the target has to take. CopySystemAccess calls it, and only when it has returned does it pass each recorded pair to SetSystemAccess. It returns the number of pairs written. Sharing the read half means that the preview and the copy apply the same rule for what counts as a difference.

Take permissions A, B and C, where S answers true, false, true and T answers false, false, true. The nested loop available to callers now makes three checks and three writes, two of which change nothing. With the new operations there are six checks, the recorded result is A with true, and CopySystemAccess makes the single call SetSystemAccess(A, true, T) and returns 1. If S answers false for A and T answers true, the recorded value is false and the access is withdrawn, so this is a match in both directions and not just a grant.

Some edges follow from the shape of the code. An empty list gives no changes and a return of 0. The same user as source and target should give 0 as well, because both checks ask the same question. A permission string listed twice is checked twice but recorded once, since the result is keyed by that string. A failure during the writes can still leave some of them done, because SetSystemAccess offers no transaction; running the copy again is safe, as permissions that already match are skipped.

I considered taking the permission list straight from GetSystemLevelPermissionsList, so that callers would not have to supply one. Its return type, VBA.Collection, says nothing about what the elements are, and guessing would be fragile. Taking a sequence of strings keeps the choice with the caller, who may well want only part of the list, and a comment on that member can say so. Both user arguments are required, in line with SetSystemAccess, which also has no default for its UserGUID.

One point still has to be checked against the COM object. CheckSystemAccess may well answer for access that a user gets through a role, while SetSystemAccess probably stores a value for the user alone. The copy then makes the two users' answers agree without reproducing where each answer comes from. That is the outcome wanted here, but it is worth confirming that setting one permission does not alter the answer for another.

Tests can use a fake _CSecurity that keeps access in a dictionary and records its calls. They should pin down the A, B, C example with its single write, a withdrawal, an empty list and a repeated permission. They should also show that the preview never calls SetSystemAccess, and that a check which throws on the last permission leaves the target with no writes at all. Apart from the additional using directive, only comments change around the existing declarations, so current callers compile against the same signatures and defaults.

@@ -3,14 +3,20 @@
  * features, sections, dashboard layouts and permission objects, and imports and exports
  * permissions through files. It also reports the current user and the user count, and exposes
  * named permission strings as read-only properties. Declaration order fixes each member's vtable
- * slot, including the slots of the two CheckSectionAccess overloads.
+ * slot, including the slots of the two CheckSectionAccess overloads. CSecuritySystemAccess builds
+ * on the interface to compare and copy the system access of two users.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace LormeVio
 {
+	/// <summary>
+	/// Holds only what the COM object itself provides. Operations composed from these members
+	/// belong in a class such as CSecuritySystemAccess, because a new member would claim a slot.
+	/// </summary>
 	[ComImport, Guid("7B0013C7-D481-4FB3-8A92-219B8ABAB58B"), TypeLibType((short) 0x10d0)]
 	public interface _CSecurity
 	{
@@ -23,6 +29,10 @@
 		bool ExportPermissions(string FileName, ref string[] Users, ref string[] Roles);
 		string GetPermissionDescription(string PermissionGUID);
 		string GetPermissionCategory(string PermissionGUID);
+		/// <summary>
+		/// The return type does not state what the elements are. CopySystemAccess takes permission
+		/// strings, so this collection cannot be handed to it as it is.
+		/// </summary>
 		VBA.Collection GetSystemLevelPermissionsList(bool AvailableOnly);
 		VBA.Collection GetSectionPermissionGuidList(EvmeVio.ISection Section);
 		VBA.Collection GetMemberPermissionGuidList(EvmeVio.IMember Member);
@@ -55,7 +65,13 @@
 		/// argument.
 		/// </summary>
 		bool CheckAccess([In, MarshalAs(UnmanagedType.Interface)] EvmeVio.IPermissions Permissions, [In, MarshalAs(UnmanagedType.BStr)] string PermissionGUID, [In, Optional] object Context);
+		/// <summary>
+		/// Checks one permission for one user; GetSystemAccessChanges compares two users.
+		/// </summary>
 		bool CheckSystemAccess([In, MarshalAs(UnmanagedType.BStr)] string PermissionGUID, [In, MarshalAs(UnmanagedType.BStr)] string UserGUID = "");
+		/// <summary>
+		/// Sets one permission for one user; CopySystemAccess matches one user to another.
+		/// </summary>
 		void SetSystemAccess([In, MarshalAs(UnmanagedType.BStr)] string PermissionGUID, [In] bool Value, [In, MarshalAs(UnmanagedType.BStr)] string UserGUID);
 		bool CheckDashboardLayoutAccessByID([In, MarshalAs(UnmanagedType.BStr)] string LayoutID, [In, MarshalAs(UnmanagedType.BStr)] string PermissionGUID, [In, MarshalAs(UnmanagedType.BStr)] string UserGUID = "");
 		/// <summary>
@@ -76,4 +92,39 @@
 	    bool CheckSectionAccess(global::EvmeVio.ISection Section, int Permission, string FieldName);
 	    bool CheckSectionAccess(global::EvmeVio.ISection Section, string PermissionGUID, string UserGUID = "");
 	}
+
+	public static class CSecuritySystemAccess
+	{
+		/// <summary>
+		/// Returns each listed permission on which the two users differ, with the value that the
+		/// target user has to take to match the source user. Sets nothing.
+		/// </summary>
+		public static Dictionary<string, bool> GetSystemAccessChanges(this _CSecurity Security, IEnumerable<string> PermissionGUIDs, string SourceUserGUID, string TargetUserGUID)
+		{
+			Dictionary<string, bool> Changes = new Dictionary<string, bool>();
+			foreach (string PermissionGUID in PermissionGUIDs)
+			{
+				bool Wanted = Security.CheckSystemAccess(PermissionGUID, SourceUserGUID);
+				if (Security.CheckSystemAccess(PermissionGUID, TargetUserGUID) != Wanted)
+				{
+					Changes[PermissionGUID] = Wanted;
+				}
+			}
+			return Changes;
+		}
+
+		/// <summary>
+		/// Grants and withdraws the listed permissions so that the target user matches the source
+		/// user, and returns how many were set. All checks are done before the first one is set.
+		/// </summary>
+		public static int CopySystemAccess(this _CSecurity Security, IEnumerable<string> PermissionGUIDs, string SourceUserGUID, string TargetUserGUID)
+		{
+			Dictionary<string, bool> Changes = Security.GetSystemAccessChanges(PermissionGUIDs, SourceUserGUID, TargetUserGUID);
+			foreach (KeyValuePair<string, bool> Change in Changes)
+			{
+				Security.SetSystemAccess(Change.Key, Change.Value, TargetUserGUID);
+			}
+			return Changes.Count;
+		}
+	}
 }
